When the account is created but the data download after it fails, new-user setup comes to a dead end: the submit button stays locked and the player can neither continue nor try again. The player should be able to submit again. That must carry on with the account that already exists, under the name and fighter it was created with, and must never create a second one. The form should show that name when it is resubmitted. Going back to the fighter list should do nothing once a name is submitted, unless account creation itself fails.

Submitting the name form starts loginProcess, which has two network steps: createUserProcess makes the account, then downloadDatas fetches the data. The two steps treat failure differently. The creation callback has an else branch that sets buttonClicked back to false, so the player can submit again. The download callback does its work inside if (success) and closes with no else, so a failed download leaves everything as it was.

The state it leaves behind is the problem. By the comment on the field, buttonClicked guards buttonInputName so that one tap starts only one account creation, and it is cleared only when creation fails. After a failed download it is therefore still true, and each further tap on the button is ignored. The account exists, the tutorial is never reached, and probably only restarting the app gets the player out of the form.

The obvious remedy is an else branch on the download that clears buttonClicked. That alone makes things worse. The next tap would run loginProcess from the top, and the present lines call createUserProcess unconditionally. I can't tell from here what the server does with a second creation request, but it is probably either a second account or a refusal, and neither is what the player wants. Releasing the button is only safe if creation is skipped once it has succeeded.

The file already has the right piece of state for that. mCreateUserFlag is set to true in the creation callback and decides whether the download runs. It is a field, so it survives from one run of loginProcess to the next. I put the creation call under a check that the flag is still false. A repeated submit then falls straight through to the download, which the same flag already lets run. The comments on the flag and on the download step describe a value fresh from the callback, so both need to say that it may come from an earlier submit.

For the release itself I use a local, downloaded, which turns true as the first thing in the success branch and is checked after the yield on downloadDatas. I prefer this to an else inside the callback for two reasons. The button reopens only once the download coroutine has ended, so a quick second tap cannot start another download beside the first. It also covers a coroutine that ends without ever invoking its callback, if that can happen. The creation step keeps releasing the button in its callback as it does now, since nothing further runs in that case.

Once a retry no longer creates anything, the form can mislead. The player may edit the name between the two submits, and that edit goes nowhere because the account already carries the first name. Silently dropping it would be a small lie on screen. So I remember the name in the creation callback, and on a repeated submit buttonInputName writes it back into the label and passes it on. The label is the same UILabel the method reads the name from, so what is shown and what is used agree. If an input component also owns that label it may need a look in the editor, but the value handed to loginProcess is right either way.

The fighter has the same trouble. mSelectFighter is sent along with the name in createUserProcess, so a different pick made after that has no effect on the account. Today setCharacterSelect goes back to the list at any time, even while the requests are running. I make it return early when buttonClicked or mCreateUserFlag is true. The first covers the time the requests are in flight, the second covers an account whose download has failed. When creation fails, buttonClicked is cleared and the flag is still false, so the player can go back and choose again just as now.

Take a player who picks fighter 2 and submits "Aki", where creation succeeds and the download reports false. Under the present lines mCreateUserFlag is true, buttonClicked stays true, and the coroutine reaches yield break with nothing else done; the next tap does nothing. Under the new lines downloaded is still false after the wait, so buttonClicked becomes false. If the player now changes the text to "Mio" and taps, the label returns to "Aki", createUserProcess is not called, and downloadDatas runs a second time. If it succeeds, the success branch carries on as it would have on the first attempt.

Now take "Aki" with fighter 2 where creation itself fails. Both versions set buttonClicked to false in the callback, leave mCreateUserFlag false and skip the download. If the player then submits "Mio", both versions call createUserProcess with "Mio", because no account exists and there is no remembered name to put back. That path must not change, and it is the reason the name is stored only on success, not at the moment of submitting.

Repeated download failures need no extra care. Each run of loginProcess starts with its own downloaded set to false, so the button reopens after every failed attempt and creation stays skipped each time. I set no limit on attempts, since each one takes a deliberate tap.

loginProcess is public, so code elsewhere could in principle start it directly. With an account already created it would now ignore the name it is given and only download, where before it would have asked for another account. That is the behaviour I want for any caller. The signature and the first run stay as they are, and the scene table that adds this component by type is unaffected.

Tests should pin four things, with the network sequence replaced by a fake that counts calls. A failed download followed by a second submit gives one creation call and two download calls. The label shows the first name after that second submit, whatever was typed in between. setCharacterSelect leaves the panels alone during the requests and after a failed download, but switches them after a failed creation. Finally, a successful download does not reopen the button, so a late tap cannot start setup again while the scene is changing.

@@ -28,8 +28,8 @@
 	private const int NAME_BACK_MAX = 5;
 
 	/// <summary>
-	/// Guards buttonInputName so one tap starts only one account creation; loginProcess clears it
-	/// when creation fails so the player can submit again.
+	/// Guards buttonInputName so one tap starts only one account setup; loginProcess clears it
+	/// when creation or the download after it fails so the player can submit again.
 	/// </summary>
 	private bool buttonClicked = false;
 
@@ -45,10 +45,16 @@
 	private GameObject mFighterSelect;
 
 	/// <summary>
-	/// Set by the createUserProcess callback; loginProcess reads it after that coroutine ends to
-	/// decide whether to download data.
+	/// Set by the createUserProcess callback; loginProcess reads it to decide whether to download
+	/// data. It stays set when that download fails, so the next submit keeps the account and only
+	/// repeats the download.
 	/// </summary>
 	private bool mCreateUserFlag = false;
+	/// <summary>
+	/// Name the account was created with; buttonInputName puts it back into the form on a repeated
+	/// submit, since the account no longer takes a new one.
+	/// </summary>
+	private string mCreatedUserName = string.Empty;
 	/// <summary>
 	/// Set when the player declines the policy, so fighter taps made while the scene returns to the
 	/// title are ignored.
@@ -173,10 +179,17 @@
 
 	/// <summary>
 	/// Returns from the name form to the fighter list; mSelectFighter keeps its old value until
-	/// another fighter is tapped.
+	/// another fighter is tapped. Ignored from the submit on, because the fighter has already been
+	/// sent; a failed creation allows it again.
 	/// </summary>
 	public void setCharacterSelect()
 	{
+		// buttonClicked covers the running requests, mCreateUserFlag an account whose download
+		// failed.
+		if(buttonClicked || mCreateUserFlag){
+			return;
+		}
+
 		if(mUserNameInput.activeSelf){
 			mUserNameInput.SetActive(false);
 		}
@@ -197,6 +210,14 @@
 			UILabel input = inputText.GetComponent<UILabel>();
 			string inputName = input.text;
 
+			// The account already exists when an earlier submit got past creation but not the
+			// download, so its own name goes back into the form in place of a later edit.
+			if (mCreateUserFlag)
+			{
+				inputName = mCreatedUserName;
+				input.text = inputName;
+			}
+
 			// ユーザーを作成する
 			StartCoroutine(loginProcess(inputName));
 		}
@@ -207,25 +228,32 @@
 	// ユーザー作成＞カード関連のデータダウンロード
 	public IEnumerator loginProcess(string inputName)
 	{
-		// ゲストとしてログインしてユーザーを作成する
-		yield return StartCoroutine(System.SingletonMonoBehaviour<NetSequence>.instance.createUserProcess(inputName, mSelectFighter, (bool success) =>{
-			// Callback of createUserProcess: success lets the download step run, and failure
-			// reopens the submit button.
-			if (success) {
-				Debug.Log("ooooo user created ooooo");			
-				mCreateUserFlag = true;
-			//継続しない場合はボタン解除
-			} else {
-				buttonClicked = false;
-			}
-		}));
-
-
-		// The outer yield waited for createUserProcess to finish, so the flag reflects its
-		// callback by this point.
+		bool downloaded = false;
+
+		// An account left by a submit whose download failed is reused, never created twice.
+		if(!mCreateUserFlag){
+			// ゲストとしてログインしてユーザーを作成する
+			yield return StartCoroutine(System.SingletonMonoBehaviour<NetSequence>.instance.createUserProcess(inputName, mSelectFighter, (bool success) =>{
+				// Callback of createUserProcess: success lets the download step run, and failure
+				// reopens the submit button.
+				if (success) {
+					Debug.Log("ooooo user created ooooo");
+					mCreateUserFlag = true;
+					mCreatedUserName = inputName;
+				//継続しない場合はボタン解除
+				} else {
+					buttonClicked = false;
+				}
+			}));
+		}
+
+
+		// The flag was set either by the callback above, whose coroutine has finished by this
+		// point, or by an earlier submit.
 		if(mCreateUserFlag){
 			yield return StartCoroutine(System.SingletonMonoBehaviour<NetSequence>.instance.downloadDatas((bool success) => {
 				if (success) {
+					downloaded = true;
 					
 					//プレミアムポイントを取得
 					PaymentManager paymentManager = (PaymentManager)GameObject.Find("paymentObject").GetComponent(typeof(PaymentManager));
@@ -303,6 +331,11 @@
 				}
 			}));
 
+			// Released only after the download coroutine has ended, so a repeated submit never
+			// overlaps it.
+			if(!downloaded){
+				buttonClicked = false;
+			}
 		}
 
 
